Saving query results without a chosen format always produces comma separated text. Tab separated output cannot be produced, and neither can semicolon separated output, which many spreadsheets expect in locales where the comma is the decimal mark. Users who need those must rewrite the file by hand. Data such as literal text and IRIs often contains commas, and then nearly every field ends up quoted. We want the plain text export to accept a chosen field separator. Quoting should follow that separator. Existing callers must keep getting exactly the comma separated file they get today.

When `HandleTupleQuery` receives a null format, it writes through the private `CsvResultWriter`. That writer hard-codes the comma twice in `WriteLine`. It writes "," between fields, and it treats ',' as one of the characters that force a field into quotes. Nothing in the public entry point lets a caller ask for anything else. The separator is therefore fixed at the lowest level, and the only way to change it is to edit the writer.

The writer already gives the header and the rows the same number of fields, escapes quotes by doubling them and ends lines with CR LF. A different delimiter only needs the separator character to be a value instead of a literal. I plan to give `CsvResultWriter` a readonly `separator` field set through its constructor. `WriteLine` will write that character between fields and use it in the `IndexOfAny` set in place of ','. The class summary, which says "comma separated values", has to be corrected, and so does the comment above the quoting rule.

For the public side, the current `HandleTupleQuery(sparql, format, fileName)` keeps its signature. Its body will become a call to a new four-argument overload that passes ','. The main window calls the three-argument form, and that call then produces exactly the same bytes as before. I prefer an overload to guessing the separator from the file extension. Guessing would quietly change what an existing caller gets for a name ending in ".tsv", and the separator would be tied to naming instead of being an explicit choice. The separator is ignored when `format` is not null, because Sesame's own writers define their formats. The overload's doc comment says so.

The quote character and the line breaks cannot serve as a separator. With them, the quoting rule could not be read back unambiguously, since a field wrapped in quotes would be indistinguishable from two fields. The overload therefore rejects '"', '\r' and '\n' with an `ArgumentException` naming `separator`. I throw it before the `try`. The catch blocks there only translate `IOException` and `UnauthorizedAccessException` into `java.io.IOException`, so the argument error reaches the caller unchanged. This check also runs before any file is opened, so a bad separator never truncates an existing file. Every other character, including tab and semicolon, is accepted.

An example shows the difference. Take a row with the values `a,b` and `x`. With the default the row is `"a,b",x` both today and afterwards, because the comma is still the separator and still forces quoting. With a tab separator the row becomes `a,b`, a tab, then `x`: the comma no longer needs quoting. Now take the value `c` tab `d` next to `y`. Today that value is written bare as `c`, tab, `d`, then `,y`, since a tab is not in the quoting set. With a tab separator it becomes `"c` tab `d"`, tab, `y`, because a field holding the separator must be quoted. The header line goes through the same `WriteLine`, so binding names are separated and quoted by the same rule.

Blank node IDs, unbound variables and the loss of literal datatypes all stay as they are. Those concerns are separate from delimiting, and the handling in `handleSolution` does not touch the separator at all. `endQueryResult` still only flushes. The `using` block still owns the `StreamWriter`, and the encoding stays UTF-8 without a byte order mark.

Apart from the field, the constructor and `WriteLine`, the only other required change is where `HandleTupleQuery` builds the writer. It now passes `separator` into `new CsvResultWriter(writer, separator)`. `EvaluateTupleQuery` needs nothing, because it only sees a `TupleQueryResultHandler`. The other callers of `EvaluateTupleQuery` pass their own builders and are unaffected.

A test should pin down several cases. With the three-argument call, a result whose values contain commas and quotes should produce the same file as before. With '\t', commas should stay unquoted and embedded tabs should be quoted. With ';', semicolons should be quoted and commas should not. Passing '"' should throw `ArgumentException` without creating or truncating the target file. A non-null format combined with any accepted separator should write the same output as the three-argument call.

@@ -45,6 +45,21 @@
         /// <param name="format">result format, null means CSV</param>
         public static void HandleTupleQuery(string sparql, TupleQueryResultFormat format, string fileName)
         {
+            HandleTupleQuery(sparql, format, fileName, ',');
+        }
+
+        /// <summary>
+        /// Writes the result of a SPARQL SELECT query to a file, separating the fields of the
+        /// text output with the given character
+        /// </summary>
+        /// <param name="format">result format, null means delimited text</param>
+        /// <param name="separator">field separator of the text output, e.g. ',', ';' or '\t'; ignored when format is not null</param>
+        public static void HandleTupleQuery(string sparql, TupleQueryResultFormat format, string fileName, char separator)
+        {
+            // A quote or line break as separator would make the quoting ambiguous; checked before
+            // any file is opened so an existing file is left untouched.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a quote or a line break", "separator");
             try
             {
                 if (format != null)
@@ -67,7 +82,7 @@
                     // to false overwrites an existing file.
                     using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(false)))
                     {
-                        EvaluateTupleQuery(sparql, new CsvResultWriter(writer));
+                        EvaluateTupleQuery(sparql, new CsvResultWriter(writer, separator));
                     }
                 }
             }
@@ -84,20 +99,26 @@
         }
 
         /// <summary>
-        /// Writes a tuple query result as comma separated values, a header line with the binding names first
+        /// Writes a tuple query result as values separated by a chosen character (a comma for CSV),
+        /// a header line with the binding names first
         /// </summary>
         private class CsvResultWriter : TupleQueryResultHandler
         {
             private readonly TextWriter writer;
+            /// <summary>
+            /// Written between fields and quoted when it occurs inside a field.
+            /// </summary>
+            private readonly char separator;
             /// <summary>
             /// Set by startQueryResult and used as the column order of every row, so handleSolution
             /// needs startQueryResult to have run first.
             /// </summary>
             private string[] bindingNames;
 
-            public CsvResultWriter(TextWriter writer)
+            public CsvResultWriter(TextWriter writer, char separator)
             {
                 this.writer = writer;
+                this.separator = separator;
             }
 
             public void startQueryResult(java.util.List names)
@@ -150,11 +171,12 @@
                 for (int i = 0; i < fields.Length; i++)
                 {
                     if (i > 0)
-                        writer.Write(",");
+                        writer.Write(separator);
                     string field = fields[i];
-                    // A field holding a comma, quote or line break is wrapped in quotes with its
-                    // quotes doubled, e.g. a,"b" becomes "a,""b""".
-                    if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    // A field holding the separator, a quote or a line break is wrapped in quotes
+                    // with its quotes doubled, e.g. with ',' a,"b" becomes "a,""b"""; with a tab
+                    // separator a comma alone no longer needs quoting.
+                    if (field.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) >= 0)
                         field = "\"" + field.Replace("\"", "\"\"") + "\"";
                     writer.Write(field);
                 }
